Sending a message to a single client waits the full retry delay even after the last attempt has failed, when no resend will follow. The caller is held up for nothing. A failed send should finish right after its final attempt, while cancellation still surfaces there.

In the per-connection send, every failure goes through the same path: a warning with the number of retries left, then an unconditional Task.Delay of RetryDelay * 1000 ms, then the decrement of retries. The delay exists to space one attempt from the next, but it also runs when retries is 1, where the warning already says 0 are left. The comment above the loop even describes this, counting a wait after each of three failures.

With MaxRetries = 3 and RetryDelay = 1, a connection that always fails costs three waits today, about 3 seconds in total, the last of which precedes nothing. Waiting only while retries is greater than 1 gives waits at 3 and 2 and none at 1, so about 2 seconds. If the second attempt succeeds, there is one wait under both versions. I prefer a condition around the delay to moving it to the top of the loop, because the pause stays next to the failure that causes it and the count of attempts is untouched.

The delay has a second role that is easy to lose: it is where a cancelled token ends the loop. If I only skip it, a token already cancelled when the third attempt fails would no longer raise anything at this point. So the final failure checks the token explicitly and throws OperationCanceledException. Task.Delay raises the derived TaskCanceledException, so a caller catching exactly that type would notice a difference on the last attempt; catching the base type works for both. A token cancelled during the former last wait can no longer interrupt it, since that wait is gone.

A test should use a client proxy that always throws and pin down three attempts with only two delays, measured with a small RetryDelay. A second one should cancel the token inside the third attempt and expect OperationCanceledException. The comment on total waiting has to change as well, since its figure of 3 seconds becomes wrong.

@@ -85,8 +85,8 @@
     {
         await SafeSend(async hubContext =>
         {
-            // With MaxRetries = 3 and RetryDelay = 1, there are at most three attempts, each
-            // failure followed by a 1000 ms wait, so up to about 3 seconds of waiting in total.
+            // With MaxRetries = 3 and RetryDelay = 1, there are at most three attempts with a
+            // 1000 ms wait between them, so up to about 2 seconds of waiting in total.
             var retries = MaxRetries;
             while (retries > 0)
             {
@@ -104,9 +104,17 @@
                     // The log entry includes the serialized payload and the number of attempts
                     // remaining after this one.
                     _logger.LogWarning(wrapper, "Client disconnected. Message not sent: {Message}. Retries left {PendingRetries}", dataStr, retries - 1);
-                    // If the token is cancelled, Task.Delay throws OperationCanceledException,
+                    // If the token is cancelled, both branches throw OperationCanceledException,
                     // which ends the retry loop and propagates out of SafeSend.
-                    await Task.Delay(RetryDelay * 1000, cancellationToken);
+                    if (retries > 1)
+                    {
+                        await Task.Delay(RetryDelay * 1000, cancellationToken);
+                    }
+                    else
+                    {
+                        // No attempt follows the last failure, so there is nothing to wait for.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
 
                 retries--;
